Tapping the switch-account button in the settings popup signs the user out at once, so a stray tap costs them their session. Ask for confirmation first, sign out only when the user agrees, and never show the question twice at the same time. Completed account cancellation should still sign out without a question.

The click handler on btn_switchAccount is DoLoginout_Immediately, whose summary says it hides the window, logs the proxy out and navigates to login. Nothing stands between the tap and that sequence. Yet SwitchAccount already asks the right question: it shows an OK_Cancel box with the Logout and LogoutMsg texts and calls DoLoginout_Immediately only when the answer is 1. The button simply goes past it.

So I point the button at SwitchAccount and reuse that prompt with its existing texts. Putting the question inside DoLoginout_Immediately would be the wrong place, because a confirmed account cancellation uses it too and would then ask about a logout when the account is already gone. Keeping the immediate method as it is leaves that path alone; only its summary needs correcting, since the button no longer reaches it directly.

Once the button opens a prompt, a quick double tap matters. SwitchAccount is async void and awaits the box, so as it stands two calls could each open one, and the second might still be waiting after the first has led to login. I add an askingSwitch flag that turns away a call while a question is pending. It is cleared in a finally block, so an exception from the box does not leave the button dead. This relies on MsgBox always completing, even if the box is dismissed some other way than by its buttons; that still has to be checked.

Today one tap signs out with no answer needed. With the change, one tap followed by an answer of 1 signs out, while any other answer, say 0, leaves the session and the settings window as they were. Two quick taps give one question, because the second call finds askingSwitch true and returns. A test should pin down those three cases, plus a fresh tap after a refusal asking again, and a completed cancellation signing out with no prompt.

@@ -117,7 +117,7 @@
             if (version_t != null)
                 version_t.asTextField.text = AppModule.GetVersionString();
 
-            _mainView.GetChild("btn_switchAccount").asButton.onClick.Add(DoLoginout_Immediately);
+            _mainView.GetChild("btn_switchAccount").asButton.onClick.Add(SwitchAccount);
             _mainView.GetChild("btn_cancelAccount").asButton.onClick.Add(OpenLogOffBoxAsync);
             _mainView.GetChild("btn_userProtocol").asButton.onClick.Add(() =>
             OpenWebView(I18NEx.Str("UserProtocol"), UIUtil.UserProtocolUrl));
@@ -206,9 +206,24 @@
             (ViewComponent as PopupWindow).Hide();
         }
 
+        // True while the switch-account question is open, so a second tap does not ask again.
+        bool askingSwitch = false;
         async void SwitchAccount()
         {
-            int ret = await UIModule.MsgBox(I18NEx.Str("Logout"), I18NEx.Str("LogoutMsg"), MsgBoxType.OK_Cancel, "logout");
+            if (askingSwitch)
+            {
+                return;
+            }
+            askingSwitch = true;
+            int ret;
+            try
+            {
+                ret = await UIModule.MsgBox(I18NEx.Str("Logout"), I18NEx.Str("LogoutMsg"), MsgBoxType.OK_Cancel, "logout");
+            }
+            finally
+            {
+                askingSwitch = false;
+            }
             if (ret == 1)
             {
                 DoLoginout_Immediately();
@@ -217,7 +232,7 @@
 
         /// <summary>
         /// Sets the flag under ISNEEDDESTROYIDE, hides the window, logs the proxy out and navigates
-        /// to login, in that order. Used by the switch-account button and by a confirmed account
+        /// to login, in that order. Used by a confirmed account switch and by a confirmed account
         /// cancellation.
         /// </summary>
         void DoLoginout_Immediately()
